The trajectory preview calls any flat landing on ground layers "safe", even when the landing point sits right at the lip of a ledge or a narrow beam with a long drop beside it. The player gets a green line and then slides off on arrival. The enum already has a Warning state and the component has a warning colour, but nothing ever produces that state. I want the preview to flag flat landings that have a real drop close by as a warning, in the warning colour. This should be tunable from the inspector and possible to switch off.

EvaluateLanding classifies a hit by surface angle first and layer second. Above dangerousSlopeAngle it returns Danger, above maxGroundAngle it returns Sloped, and a ground-layer hit returns Safe. Everything else is Danger. No branch ever returns LandingType.Warning. UpdateVisuals follows that: its switch has cases for Safe and Sloped only, so Warning would fall into the default dangerColor branch, and its comment says so. The warningColor field is used only for Sloped. The type and the colour for "careful here" already exist but are wired to nothing that means caution on flat ground.

The gap is that a single hit point says nothing about what is around it. The sphere cast in GeneratePath, or the fallback downward ray, stops at the first surface. If that surface is a flat ground-layer collider it is Safe, whether it is the middle of a floor or the last few centimetres of a rooftop. The preview promises a safe arrival it cannot back up. That matters most in the crouched leap, where the player dials the distance in with the wheel and lands close to a target edge.

I fix this inside EvaluateLanding, at the point where it would return Safe. That keeps the precedence the summary describes: steep faces stay Danger, moderately steep ones stay Sloped, non-ground layers stay Danger. Only the one optimistic result gets a second opinion. Both callers in GeneratePath, the segment sweep and the fallback ray, go through EvaluateLanding, so both landing sources get the check without touching GeneratePath.

The check places a few probes on a horizontal circle around the hit point. Each probe starts a little above the point and casts straight down through RaycastIgnorePlayer. That way it uses the same collisionLayers and the same filtering of the player's own colliders as the main casts. If any probe finds nothing within a set depth below the landing height, the landing is next to a drop and becomes Warning. I use world-horizontal directions from Quaternion.Euler around the up axis instead of a circle in the hit normal's plane. Safe hits are at most maxGroundAngle off vertical, and horizontal offsets keep the radius meaning "how far on the ground map" regardless of tilt. I thought about reusing the sphere-cast radius as the probe radius. collisionRadius describes the player's body in flight, though, not how much footing is needed, so the probe radius gets its own field.

The new inspector fields get their own header: an on/off toggle, the probe radius (0.6), the drop depth that counts as an edge (1.5), the lift above the point the probes start from (0.5), and the sample count (6). Each probe therefore casts edgeProbeLift + edgeCheckDepth = 2 m down from 0.5 m above the landing height. Ground up to 1.5 m below the landing counts as footing, so small steps and slopes are not flagged. The lift keeps a probe from starting below a surface that rises slightly beside the point. The method returns false immediately when the toggle is off, the radius is not positive or the sample count is below one, so misconfiguration degrades to today's behaviour instead of flagging everything.

In UpdateVisuals, Warning joins Sloped on warningColor, and the comment above the switch is rewritten, since it would otherwise claim EvaluateLanding never returns Warning. The EvaluateLanding summary also gains the Warning outcome. Callers of the component read IsReady, Path, PathLength and LandingPosition. None of those depend on the landing type, so the jump the controller executes is unchanged. Only the colour of the line and marker differs.

For a worked example, take a crouched leap that ends on a flat ground-layer rooftop with the hit point 0.3 m from an edge and a 5 m fall beyond it. Today the angle is 0 and the layer is ground, so EvaluateLanding returns Safe and the line is safeColor. With the check, the probe pointing over the edge starts 0.3 m past the lip and 0.5 m up, casts 2 m down and finds nothing, so the result is Warning and the line and marker turn warningColor. For a landing in the middle of a wide floor, all six probes hit the floor 0.5 m below their start, well within 2 m, so it stays Safe exactly as now.

There are a few edge cases. A landing hard against a wall can put a probe origin inside the wall's collider. RaycastAll from inside a collider does not report that collider, so the probe usually finds the floor beneath and the landing stays Safe. That is acceptable, because a wall is not a drop. A landing on a beam narrower than twice the radius reads as Warning, which is the intent. With six samples a very thin gap can fall between probes. Raising edgeCheckSamples covers that at the cost of more casts.

Cost is up to six extra RaycastAll calls per frame. They run only while charging, and only when the landing would otherwise be Safe. That is small next to the up to ninety-six sphere casts GeneratePath already runs per frame.

A test should pin down four cases. A flat ground plane gives Safe. The same plane with the landing placed within edgeCheckRadius of its boundary and nothing below gives Warning. A step down of less than edgeCheckDepth near the point still gives Safe. Turning checkLandingEdges off restores Safe for the ledge case. It should also assert that Sloped and Danger results are never changed by the edge check.

@@ -119,6 +119,18 @@
     /// </summary>
     [SerializeField] private float trajectoryStartOffset = 0.8f;
 
+    /// <summary>
+    /// When enabled, a landing that would be Safe becomes Warning if ground is missing within
+    /// edgeCheckRadius of the landing point: each probe casts down from edgeProbeLift above the
+    /// point and must find ground no deeper than edgeCheckDepth below it.
+    /// </summary>
+    [Header("========== ПРОВЕРКА КРАЯ ==========")]
+    [SerializeField] private bool checkLandingEdges = true;
+    [SerializeField] private float edgeCheckRadius = 0.6f;
+    [SerializeField] private float edgeCheckDepth = 1.5f;
+    [SerializeField] private float edgeProbeLift = 0.5f;
+    [SerializeField] private int edgeCheckSamples = 6;
+
     [Header("========== ДЕБАГ ==========")]
     [SerializeField] private bool debugMode = false;
 
@@ -587,7 +599,8 @@
 
     /// <summary>
     /// Checks run in order, so slope beats layer: a 60° face returns Sloped on any layer, and a 10°
-    /// face returns Safe only on groundLayers, otherwise Danger.
+    /// face returns Safe only on groundLayers (Warning there if the edge check finds a drop next to
+    /// the point), otherwise Danger.
     /// </summary>
     LandingType EvaluateLanding(RaycastHit hit)
     {
@@ -601,9 +614,33 @@
             return LandingType.Sloped;
         
         if (isGround)
-            return LandingType.Safe;
+            return IsNearEdge(hit.point) ? LandingType.Warning : LandingType.Safe;
         
         return LandingType.Danger;
+    }
+
+    /// <summary>
+    /// Places edgeCheckSamples probes on a horizontal circle of edgeCheckRadius around the landing
+    /// point and casts each one straight down; a probe that finds nothing within edgeCheckDepth
+    /// below the point means the landing sits next to a drop.
+    /// </summary>
+    bool IsNearEdge(Vector3 point)
+    {
+        if (!checkLandingEdges || edgeCheckRadius <= 0f || edgeCheckSamples < 1)
+            return false;
+
+        float probeLength = edgeProbeLift + edgeCheckDepth;
+
+        for (int k = 0; k < edgeCheckSamples; k++)
+        {
+            float angle = 360f * k / edgeCheckSamples;
+            Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            Vector3 probeOrigin = point + dir * edgeCheckRadius + Vector3.up * edgeProbeLift;
+
+            if (!RaycastIgnorePlayer(probeOrigin, Vector3.down, out _, probeLength))
+                return true;
+        }
+        return false;
     }
 
     void UpdateVisuals(bool active)
@@ -646,11 +683,12 @@
 
             // 2. Настройка цветов
             Color c;
-            // Warning has no case of its own and EvaluateLanding never returns it, so any
-            // non-Safe, non-Sloped type draws in dangerColor.
+            // Warning comes from the edge check in EvaluateLanding and shares warningColor with
+            // Sloped; any other type draws in dangerColor.
             switch (landingType)
             {
                 case LandingType.Safe: c = safeColor; break;
+                case LandingType.Warning:
                 case LandingType.Sloped: c = warningColor; break;
                 default: c = dangerColor; break;
             }
